Each test that picks one entry out of a list answer ("windows", "apps", "elements") repeats the same list-and-search lambda, with its own cast and comparison. When the wanted entry is missing, the search yields null and the test dies with a NullReferenceException on the next indexer. That says nothing about which window, app or control was expected. The lookup should be written once. A missing entry should fail with an assertion message that names the list, the field and the value sought, so a failing run on a desktop setup points straight at what was absent.

The tests already share one helper, `List`, which casts an answer's entry to a list of dictionaries. Every caller then chains `.Find(o => (string)o["title"] == "Fenster")` or a close variant onto it. The window test and the apps test search by `title`. The scan test searches by `label` three times over the same list. The OCR test searches by `source`. That makes six hand-written lambdas that differ only in the list key, the field name and the expected value.

Duplication is the smaller problem. `List<T>.Find` returns null when nothing matches. In the window test that means `w["cls"]` throws a NullReferenceException while the arguments of the first `Assert.Equal` are being evaluated. Take the case where the window manager has not mapped the xmessage window yet when `Desk.Ask("windows")` runs, so no window titled "Fenster" is in the answer. The test output is then a bare NullReferenceException from inside the test method. A reader has to open the source to learn that the window was simply absent. The OCR test has the same weakness: with no element whose source is "ocr", `(string)t["label"]` throws instead of saying that OCR produced nothing.

I want one helper that takes the answer, the list key, the field and the expected value. It finds the first matching dictionary, asserts it was found, and returns it. The assertion uses `Assert.True(found != null, message)`, because xunit's `Assert.NotNull` has no message overload. The message is built by concatenation, as the file already builds command strings: "No entry in windows with title = Fenster". I name the helper `Entry` rather than `Find`. `Find` inside the class would read confusingly next to the `List<T>.Find` call it wraps.

An alternative would be to leave each lambda in place and add `Assert.NotNull` after every lookup. That doubles the repeated lines and still produces no helpful message. A generic predicate parameter would keep the lambdas and only hide the null check. Every existing lookup is an equality on one field, so field plus value covers all of them.

The comparison moves from `(string)o[field] == value` to `Equals(o[field], value)`. For the string values the tests use, the result is the same: a string "Fenster" against "Fenster" is true, and a null title against "Fenster" is false under both. The one difference is that a non-string value in the field no longer throws an InvalidCastException. It just does not match, and the assertion then reports the missing entry. That is the clearer failure. The indexer `o[field]` stays, so a dictionary lacking the field still throws KeyNotFoundException exactly as today.

The scan test changes shape slightly. It keeps the answer in a local instead of the element list, checks the count through `List(answer, "elements").Count`, and uses `Entry` for the button, the edit field and the static text. The count assertion still runs first. Its comment about nameless, tiny and hidden controls stays true and stays on that line. The later tuple assertions read `button["role"]` and the rest unchanged, so they check exactly what they checked before. The second half of that test, with the form on the second monitor and `accessibilityCount`, does not touch any list lookup and is left alone.

In the OCR test, `t` now comes from `Entry(answer, "elements", "source", "ocr")`. The `Assert.Contains` and both `InRange` checks keep their bounds. The window and apps tests become single calls with "title" and the respective title, and their following assertions on `cls`, `pid`, `width`, `height`, `app` and `bundle` are untouched.

No check is dropped or loosened. Each lookup now carries an extra assertion that the entry exists, so the tests only get stricter. Behaviour on success is identical: the same dictionary is returned as `Find` returned before. `List` stays as it is, since the scan test still uses it for the count, and `Entry` builds on it.

@@ -13,12 +13,19 @@
             return ((IEnumerable)answer[key]).Cast<Dictionary<string, object>>().ToList();
         }
 
+        private static Dictionary<string, object> Entry(Dictionary<string, object> answer, string key, string field, object value)
+        {
+            var found = List(answer, key).Find(o => Equals(o[field], value));
+            Assert.True(found != null, "No entry in " + key + " with " + field + " = " + value);
+            return found;
+        }
+
         [Fact]
         public void WindowsListsAnOpenWindowWithItsClassProcessAndBox()
         {
             using (var m = new XMessage("Fenster", 30, 40))
             {
-                var w = List(Desk.Ask("windows")[0], "windows").Find(o => (string)o["title"] == "Fenster");
+                var w = Entry(Desk.Ask("windows")[0], "windows", "title", "Fenster");
                 Assert.Equal("Xmessage", w["cls"]);
                 Assert.Equal(m.Proc.Id, (int)w["pid"]);
                 Assert.True((int)w["width"] > 0 && (int)w["height"] > 0);
@@ -31,7 +38,7 @@
         {
             using (var m = new XMessage("Anwendung", 30, 40))
             {
-                var a = List(Desk.Ask("apps")[0], "apps").Find(o => (string)o["title"] == "Anwendung");
+                var a = Entry(Desk.Ask("apps")[0], "apps", "title", "Anwendung");
                 Assert.Equal("xmessage", a["bundle"]);
                 Assert.Equal(m.Proc.Id, (int)a["pid"]);
             }
@@ -103,11 +110,11 @@
             IntPtr form = X.Form();
             try
             {
-                var e = List(Desk.Ask("scan")[0], "elements");
-                Assert.Equal(3, e.Count);   // no name, under 4 px and hidden are left out
-                var button = e.Find(o => (string)o["label"] == "Speichern");
-                var edit = e.Find(o => (string)o["label"] == "Hallo Welt");
-                var text = e.Find(o => (string)o["label"] == "Name:");
+                var answer = Desk.Ask("scan")[0];
+                Assert.Equal(3, List(answer, "elements").Count);   // no name, under 4 px and hidden are left out
+                var button = Entry(answer, "elements", "label", "Speichern");
+                var edit = Entry(answer, "elements", "label", "Hallo Welt");
+                var text = Entry(answer, "elements", "label", "Name:");
                 Assert.Equal(new object[] { "button", 210, 170, 80, 24, "accessibility" },
                              new[] { button["role"], button["x"], button["y"], button["width"], button["height"], button["source"] });
                 Assert.Equal(new object[] { "text field", "Hallo Welt", 210, 210 }, new[] { edit["role"], edit["value"], edit["x"], edit["y"] });
@@ -126,7 +133,7 @@
             {
                 X.Focus(m.Win.Hwnd);
                 var answer = Desk.Ask("scan ocr")[0];
-                var t = List(answer, "elements").Find(o => (string)o["source"] == "ocr");
+                var t = Entry(answer, "elements", "source", "ocr");
                 Assert.Contains("Save changes", (string)t["label"]);
                 Assert.InRange((int)t["x"], m.Win.X, m.Win.X + m.Win.W);
                 Assert.InRange((int)t["y"], m.Win.Y, m.Win.Y + m.Win.H);
